The caption bar can only show text, so panels that sit close together on a form are hard to tell apart at a glance. Let a panel carry an optional small picture at the left end of its caption, with the text following it. Oversized pictures should shrink to fit the bar, in proportion. Panels without a picture must look exactly as they do now.

The caption is painted as a filled bar with one piece of text over it. The text rectangle is fixed: it starts at 6 px and, when CaptionTextWidth is negative, takes Width - 12. Nothing can sit before the text, because its left edge is a literal. Someone who wants an icon there today would have to paint it from outside and fight with the caption for the same pixels. So the need is a picture the panel knows about, and a text start that depends on it.

I give the panel an Image property that defaults to null, declared as a plain auto-property like CaptionHeight and FixResize next to it. A changed picture therefore shows at the next repaint, as a changed height does. The panel only draws the image and never disposes it; it stays with whoever sets it. The alternative of leaving the picture to the caller and merely offering a text offset would be smaller, but each form would then have to repeat the centring and scaling, and keep the offset in step with them.

The picture goes into a square of CaptionHeight - 4, which leaves at least 2 px above and below it. If its longer side exceeds that, both sides shrink by the same factor; a smaller picture keeps its size, since enlarging an icon only blurs it. Limiting the width as well as the height stops a wide picture from eating the caption. I draw into an explicit rectangle so that the size is in pixels and does not depend on the resolution stored in the image. A bar of 4 px or less has no room, so the picture is skipped and the text stays where it is.

Take a 200 px panel with the default height of 24 and CaptionTextWidth at -1. The present lines put the text at 6 with a width of 188. Without a picture the new lines give the same two numbers, so forms that set only the existing properties are unaffected. With a 32 by 32 picture, the room is 20, the picture lands at 6, 2 as 20 by 20, and the text starts at 30 with a width of 164. A 16 by 16 picture is centred at 6, 4 unscaled, and the text starts at 26 with 168.

An explicit CaptionTextWidth keeps its meaning as the width of the text alone; only the starting point moves. Its summary speaks of the whole bar for -1, which is no longer right beside a picture, so it needs rewording. A test should pin the unchanged rectangle without a picture, the two sizes above, a picture that is wider than it is high, and a bar too low to hold one. A very narrow panel deserves a look too: with a 20 px picture the text width drops below zero under 36 px, where today that happens under 12.

@@ -37,8 +37,14 @@
 
         public int CaptionHeight { get; set; } = 24;
 
-        /// <summary>The width the caption text may take; -1 for the whole bar.</summary>
+        /// <summary>The width the caption text may take; -1 for all the bar has left beside the picture.</summary>
         public int CaptionTextWidth { get; set; } = -1;
+
+        /// <summary>
+        /// A picture at the left end of the caption bar, before the text; null for none. The panel
+        /// does not dispose it.
+        /// </summary>
+        public Image CaptionImage { get; set; }
 
         public bool FixResize { get; set; }
 
@@ -68,11 +74,29 @@
                     e.Graphics.FillRectangle(brush, bar);
                 }
 
+                int textLeft = 6;
+                // The picture keeps at least 2 px clear above and below, so a bar of 4 px or less
+                // has no room for one.
+                int room = CaptionHeight - 4;
+                if (CaptionImage != null && room > 0)
+                {
+                    // A picture too large for the bar shrinks in proportion; a small one is never
+                    // enlarged.
+                    Size size = CaptionImage.Size;
+                    int longest = size.Width > size.Height ? size.Width : size.Height;
+                    if (longest > room)
+                    {
+                        size = new Size(size.Width * room / longest, size.Height * room / longest);
+                    }
+                    e.Graphics.DrawImage(CaptionImage, new Rectangle(textLeft, (CaptionHeight - size.Height) / 2, size.Width, size.Height));
+                    textLeft += size.Width + 4;
+                }
+
                 using (Font bold = new Font(Font, FontStyle.Bold))
                 {
-                    // The text starts 6 px in; with the default -1 a 200 px panel gives 188 px, 6
-                    // px spare each side, and longer captions end in an ellipsis.
-                    Rectangle text = new Rectangle(6, 0, CaptionTextWidth < 0 ? Width - 12 : CaptionTextWidth, CaptionHeight);
+                    // Without a picture the text starts 6 px in; with the default -1 a 200 px panel
+                    // then gives 188 px, 6 px spare each side. Longer captions end in an ellipsis.
+                    Rectangle text = new Rectangle(textLeft, 0, CaptionTextWidth < 0 ? Width - textLeft - 6 : CaptionTextWidth, CaptionHeight);
                     TextRenderer.DrawText(e.Graphics, CaptionText, CaptionFont ?? bold, text, CaptionForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
